When a project image comes back empty, nothing tells us why. A missing file name, a missing item, an item without a database file and a database without a thumbnail all give the same silent null. The preview size likewise drops to 150 without a word when its setting cannot be read. Please have each of these cases leave a readable reason in the standard .NET trace output, naming the database file where it is known. An unchanged preview size problem must not flood the trace. Returned values and exceptions reaching callers stay as they are.

The methods here answer every missing input or thumbnail with null and say nothing about it. GetProjectImage with a string returns null for a null file name. The overload for a ModelDatabaseManagerItem returns null both for a null item and for an item whose DatabaseFile is null. GetProjectThumbnail returns null when ExtractThumbnail yields nothing. Someone looking at a missing preview sees one symptom with several causes and has no way to tell them apart.

PreviewSize is worse, because it actively discards information. Its catch block is empty, so whatever goes wrong while reading savedBlanks_DisplayedData_PreviewImageSize disappears, and a null AppGlobals instance ends at the same return of 150. A setting with the wrong type therefore looks exactly like a setting that really is 150.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and reaches whatever listeners the application has attached. The application probably has some logging of its own, but nothing in this code uses it, so I do not want to guess at its interface. Trace also offers levels, which suits the cases: a null item or a database without a thumbnail is probably ordinary and goes out as information, while a missing file name, an item without a file and an unusable setting are warnings.

The missing-thumbnail message is only useful if it names the database. GetProjectThumbnail receives just a ModelDatabaseInfo, and I do not know that this type exposes its path. Both GetProjectImage overloads do know the file, so I let them pass it to a private two-argument form that does the extraction and the reporting. The public one-argument method keeps its signature and delegates with a neutral description. Tracing in the overloads instead would repeat the same check twice and leave direct callers of GetProjectThumbnail without any message. The extra parameter is typed as object, since it is only formatted into text and I need not rely on the exact type of DatabaseFile.

The overloads also test the result of a constructor call for null. A new expression does not give null there, and the shared method handles a null item anyway, now with a message. I drop those two tests so that no silent null return remains beside the reported ones. The combined condition in the item overload has to be split, because a null item and an item without a file deserve different texts; both still return null.

I do not catch exceptions from opening a database or extracting its thumbnail. They already reach the caller, so they are not silent, and the caller holds the file name or the item itself. ExportProjectImage, for instance, calls GetProjectImage with its own projectFile. Catching them here would either change what it gets or risk reporting the same failure twice.

Repetition matters for PreviewSize, which is probably read often while previews are being laid out. One warning per read would bury everything else, so I remember the last problem text in a static field and write only when the text differs. If the cause changes, for example from missing settings to a failed cast, the new cause still appears. Two threads racing on that field could at worst produce a duplicate line, which does not justify a lock. The exception text goes in as a format argument, so braces in it do no harm.

Two examples show the effect. If a database called C:\work\a.mdb has no thumbnail, GetProjectImage returns null today and leaves no record; afterwards it still returns null, and the trace says that no thumbnail could be extracted from C:\work\a.mdb. If GetValue hands back the string "200", the cast to int throws an InvalidCastException, which is swallowed, and the result is 150. Afterwards the result is still 150, and the first read writes a warning with the setting name, the exception type and its message, while a second read with the same failure writes nothing.

A test can attach a listener to Trace.Listeners and check a null string, a null item and an item with no DatabaseFile: each should return null and produce its own distinct message. For a database without a thumbnail, the message should contain the path. For PreviewSize, two reads under the same failure should both return 150 and leave a single warning, bearing in mind that the remembered text is static and carries over between tests. A readable setting should return its value and trace nothing.

@@ -2,8 +2,11 @@
  * Produces project preview bitmaps from model database files and reports the preview size
  * configured in the application settings. Both GetProjectImage overloads open a ModelDatabaseInfo
  * for the file and hand it to GetProjectThumbnail, which extracts the stored thumbnail and makes
- * its magenta pixels transparent.
+ * its magenta pixels transparent. The reason for a missing image or for falling back to the
+ * default preview size is written to the trace output.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using Sylenix.Dental;
@@ -16,35 +19,42 @@
         {
             if (databaseFile == null)
             {
+                Trace.TraceWarning("Project image: no database file name given.");
                 return null;
             }
             ModelDatabaseInfo mdbInfo = new ModelDatabaseInfo(databaseFile);
-            if (mdbInfo == null)
-            {
-                return null;
-            }
-            return GetProjectThumbnail(mdbInfo);
+            return GetProjectThumbnail(mdbInfo, databaseFile);
         }
 
         public static Bitmap GetProjectImage(ModelDatabaseManagerItem item)
         {
+            if (item == null)
+            {
+                Trace.TraceInformation("Project image: no project item given.");
+                return null;
+            }
             // An item without a database file is treated like a missing item and gives null.
-            if (item == null || item.DatabaseFile == null)
+            if (item.DatabaseFile == null)
             {
+                Trace.TraceWarning("Project image: the project item has no database file.");
                 return null;
             }
             ModelDatabaseInfo info = new ModelDatabaseInfo(item.DatabaseFile);
-            if (info == null)
-            {
-                return null;
-            }
-            return GetProjectThumbnail(info);
+            return GetProjectThumbnail(info, item.DatabaseFile);
         }
         
         public static Bitmap GetProjectThumbnail(ModelDatabaseInfo item)
         {
+            // No file name is known here, so the trace output gets a neutral description.
+            return GetProjectThumbnail(item, "an unnamed model database");
+        }
+
+        // databaseFile only serves to name the database in the trace output.
+        private static Bitmap GetProjectThumbnail(ModelDatabaseInfo item, object databaseFile)
+        {
             if (item == null)
             {
+                Trace.TraceWarning("Project image: no database information given for {0}.", databaseFile);
                 return null;
             }
             Bitmap projectImage = item.ExtractThumbnail();
@@ -52,25 +62,37 @@
             // project without one yields null.
             if( projectImage!=null)
                 projectImage.MakeTransparent(System.Drawing.Color.Magenta);
+            else
+                Trace.TraceInformation("Project image: no thumbnail could be extracted from {0}.", databaseFile);
             return projectImage;
         }
+
+        // The preview size problem traced last; it is not traced again while it stays the same.
+        private static string tracedPreviewSizeProblem;
 
         public static int PreviewSize
         {
             get
             {
+                string problem;
                 try
                 {
                     AppGlobals ag = AppGlobals.Instance();
                     if (ag != null)
                         return (int)ag.GetValue("savedBlanks_DisplayedData_PreviewImageSize");
+                    problem = "application settings not available";
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    problem = ex.GetType().Name + ": " + ex.Message;
                 }
                 // Any exception, or a missing AppGlobals instance, falls through to a default
                 // preview size of 150.
+                if (problem != tracedPreviewSizeProblem)
+                {
+                    tracedPreviewSizeProblem = problem;
+                    Trace.TraceWarning("Project image: cannot read savedBlanks_DisplayedData_PreviewImageSize, using 150 ({0}).", problem);
+                }
                 return 150;
             }
         }
